The wired network settings panel should announce a changed setting only when the user changes something on it. Today SettingChanged is also raised while the program fills the panel through its own properties, so merely loading a stored connection looks to a subscriber like an edit, and setting the addressing mode can announce itself twice. Assigning UseDHCP or any of the five addresses from code should update the panel silently, even if an earlier assignment failed. Input by the user must keep raising SettingChanged as it does now, and reading the properties must not change.

The constructor gives the panel's controls to SettingsDialogHelper.HandleControlChanged, and the callback calls OnSettingChanged for every report that arrives. It does not ask where the change came from. A control whose content is assigned from code normally raises the same change event as one the user operates, so the helper most likely reports both alike, and the panel then presents both as SettingChanged.

The public properties are where this shows. The UseDHCP setter assigns radioButtonDHCP.Checked and then radioButtonManual.Checked, and each address setter passes its array to SetAddressBytes on its own control. None of them tells the callback that the program is writing. The configuration form subscribes to SettingChanged and also fills UseDHCP and all five addresses from a stored connection. It probably subscribes before filling, in which case opening an existing connection produces change notices before the user has touched anything.

Take a panel with Manual selected and a caller that sets UseDHCP to true. Both buttons change state, so the helper probably reports two changes and the subscriber gets SettingChanged twice for a single assignment. In the other direction, setting UseDHCP to false while DHCP is selected first clears the DHCP button, so a notice can go out while neither button is checked. With the new lines both assignments still happen in the same order, but neither leads to a SettingChanged.

An address behaves the same way. If the IP field is empty and a caller assigns the bytes 192, 168, 1, 10, the address control probably raises at least one change, perhaps one per part, and today each report becomes a SettingChanged. Afterwards the same four bytes still go to SetAddressBytes unaltered and the subscriber hears nothing. When the user later types over that address, no assignment is running, so each report is forwarded just as it is now.

The panel itself is the right place to separate the two cases, because its setters are the one point where it is certain that the program and not the user is writing. A flag that is set for the duration of an assignment, and checked before a helper report is forwarded, expresses exactly that. Asking every caller to unsubscribe and subscribe again around loading would spread the duty over the program, and it would be forgotten easily. Changing the helper would touch every other panel that uses it.

I also consider collecting the reports of one assignment and raising a single SettingChanged at its end. That cures the double notice and the half-switched state, but a freshly loaded panel would still look edited, which is the larger part of the problem. The caller that assigns a value already knows it has done so. The consequence is that any code relying on SettingChanged after its own assignment no longer gets it. This is the intended difference, and the event's summary and the file header have to say so.

The flag must not outlive its assignment. SetAddressBytes may throw on an array it does not accept, and if the flag stayed set after that, every later input by the user would be swallowed without a trace. The assignment therefore runs inside try with the reset in finally, and the exception still reaches the caller as before. A plain boolean is enough, since one property assignment does not start another through the panel while notices are held back. If a subscriber reacts to a user's change by assigning a property, the flag is clear on entry and clear again on return.

The check belongs in front of OnSettingChanged and not inside it. That method is protected and virtual, so a derived panel may call it deliberately, and such a call should still raise the event. The comment in the UseDHCP property says each button change runs radioButtonDHCP_CheckedChanged, which updates the fields. That handler does not pass through the helper callback, so the address fields should still be enabled or disabled when the mode is assigned from code. Only the notice outward is held back.

Two limits remain. A user who switches the mode by clicking still changes both buttons, so that may still produce two notices; I leave it alone because those notices stem from real input. The approach also assumes that the helper reports synchronously, while the control is being changed. If it posted its reports for later, they would arrive after the flag is cleared, so this still has to be checked in the helper.

A test should subscribe a counter, assign UseDHCP in both directions and all five addresses, and expect the counter to stay at zero while UseDHCP returns the assigned value. It should then change one of the child controls directly, as a user's input would, and expect the counter to rise. A further case should let an address assignment fail, if the address control rejects some array, and confirm that a direct change afterwards is still announced. That last case guards the reset in finally.

@@ -3,7 +3,8 @@
  * addressing, with five fields for IP address, subnet, gateway and two DNS servers. Callers read
  * and write the choice through UseDHCP and each address as a byte array passed straight to its
  * address control. Both radio buttons share one handler that disables the fields while DHCP is
- * chosen. Changes reported by the settings helper are raised again as SettingChanged.
+ * chosen. Changes reported by the settings helper are raised again as SettingChanged, except
+ * while one of the properties is being assigned: filling the panel from code is not an edit.
  */
 using System;
 using System.Drawing;
@@ -24,15 +25,21 @@
             InitializeComponent();
 
             FontHelper.UseStandardFont(Controls);
-            // Every change the helper reports is turned into one SettingChanged with fresh
-            // EventArgs and this control as sender.
-            SettingsDialogHelper.HandleControlChanged(Controls, (o, ea) => OnSettingChanged(new EventArgs()));
+            // Every change the helper reports goes through ForwardControlChange, which drops those
+            // caused by assigning a property of this panel.
+            SettingsDialogHelper.HandleControlChanged(Controls, (o, ea) => ForwardControlChange());
         }
 
         /// <summary>
-        /// Event indicating setting is changed
+        /// Event indicating setting is changed by the user. Assigning the properties of this
+        /// panel does not raise it.
         /// </summary>
         public event EventHandler SettingChanged;
+
+        /// <summary>
+        /// Kennzeichen ob gerade ein Wert per Programm zugewiesen wird
+        /// </summary>
+        private bool applyingValue;
 
         /// <summary>
         /// Kennzeichen ob die IP-Adresse automatisch vergeben wird
@@ -44,8 +51,11 @@
             // runs radioButtonDHCP_CheckedChanged, which updates the fields.
             set
             {
-                radioButtonDHCP.Checked = value;
-                radioButtonManual.Checked = !value;
+                ApplyValue(() =>
+                {
+                    radioButtonDHCP.Checked = value;
+                    radioButtonManual.Checked = !value;
+                });
             }
         }
 
@@ -55,7 +65,7 @@
         public byte[] IPAddress
         {
             get { return textBoxIPAddress.GetAddressBytes(); }
-            set { textBoxIPAddress.SetAddressBytes(value); }
+            set { ApplyValue(() => textBoxIPAddress.SetAddressBytes(value)); }
         }
 
         /// <summary>
@@ -64,7 +74,7 @@
         public byte[] Subnet
         {
             get { return textBoxSubnet.GetAddressBytes(); }
-            set { textBoxSubnet.SetAddressBytes(value); }
+            set { ApplyValue(() => textBoxSubnet.SetAddressBytes(value)); }
         }
 
         /// <summary>
@@ -73,7 +83,7 @@
         public byte[] Gateway
         {
             get { return textBoxGateway.GetAddressBytes(); }
-            set { textBoxGateway.SetAddressBytes(value); }
+            set { ApplyValue(() => textBoxGateway.SetAddressBytes(value)); }
         }
 
         /// <summary>
@@ -82,7 +92,7 @@
         public byte[] PreferredDNS
         {
             get { return textBoxPreferredDNS.GetAddressBytes(); }
-            set { textBoxPreferredDNS.SetAddressBytes(value); }
+            set { ApplyValue(() => textBoxPreferredDNS.SetAddressBytes(value)); }
         }
 
         /// <summary>
@@ -91,7 +101,7 @@
         public byte[] AlternateDNS
         {
             get { return textBoxAlternateDNS.GetAddressBytes(); }
-            set { textBoxAlternateDNS.SetAddressBytes(value); }
+            set { ApplyValue(() => textBoxAlternateDNS.SetAddressBytes(value)); }
         }
 
         /// <summary>
@@ -103,6 +113,36 @@
             // Without subscribers the delegate is null, so raising the event then does nothing.
             if (SettingChanged != null)
                 SettingChanged(this, e);
+        }
+
+        /// <summary>
+        /// Vom Helper gemeldete Änderung weitergeben, sofern sie vom Benutzer stammt
+        /// </summary>
+        private void ForwardControlChange()
+        {
+            if (applyingValue)
+                return;
+
+            OnSettingChanged(new EventArgs());
+        }
+
+        /// <summary>
+        /// Wert per Programm zuweisen, ohne SettingChanged auszulösen
+        /// </summary>
+        /// <param name="assign">Zuweisung an die Controls</param>
+        private void ApplyValue(MethodInvoker assign)
+        {
+            applyingValue = true;
+            try
+            {
+                assign();
+            }
+            finally
+            {
+                // Reset even if the assignment throws; otherwise later user input would go
+                // unreported.
+                applyingValue = false;
+            }
         }
 
         /// <summary>
